When the check on the console's UI strings fails, its message names only the source file next to each key. A long page may look a key up in several places, and the maintainer has to search for the one that passes the wrong arguments. A key missing from the resources also shows up once per file, so one missing text reads like many faults. The failure message should state each fault once and give the file and line of every lookup that has it. What counts as a fault stays as it is.

The test walks over every lookup it finds in the source, and for each one it either accepts the text or adds a sentence to `faults`. Both sentences begin with `where`, and `where` is the relative path of the file and nothing more. At the end the sentences go through `Distinct` and are joined by newlines. So the message is organised by file, although the thing to repair is nearly always one text in the resources or one call in the code.

The loss of position happens in `Lookups`. Each match knows its offset in `code`, but the tuple carries only the path that was computed once for the file. Two lookups of the same key in one file with the same fault therefore give identical strings, and `Distinct` folds them into one. That hides the second place completely: someone who corrects the first call learns about the other only on the next run.

I want the place to be the path and the line, and the fault text to stand apart from it. Putting the line into `where` alone would be the smallest step, but then `Distinct` no longer folds anything useful, and a key without a text would fill one line of output per lookup. The assertion on the number of lookups expects more than a thousand of them, so a common key could bury the rest. Grouping by the fault text and listing the places behind it gives the short message and the full information together.

Take a key `Save` with no text, looked up on lines 1 and 3 of `Edit.razor`. The present lines produce `Edit.razor: Save has no text`, once, for both. With the new lines the message reads `Save has no text: Edit.razor:1, Edit.razor:3`. If a second file has the same key, the present code adds another full sentence, while the new code adds one more place to the same line. Lookups of one key that pass different numbers of arguments still make separate faults, since the number is part of the sentence, and that is right because they are different mistakes.

The offset has to be that of the key and not of the match. The lookup pattern may begin at a `string.Format(` whose first argument sits on the next line, and the start of the match would then point one line too early. The same holds for the indirect patterns, where one match can carry several captures: a list of column keys may run over many lines, and each capture has its own `Index`. Using the group's and the capture's index covers both cases.

For the line I count the newline characters before that offset and add one. A carriage return in front of a newline makes no difference to the count, so files with either line ending give the line that an editor shows. The count starts from the top of the file for every lookup, which is a little wasteful, but it is a plain span scan over source files and I see no reason to keep a table of line starts for it.

Two lookups of a key on the same line yield the same place, so the places within a group still need `Distinct`. The order stays the order of discovery, both for the faults and for the places behind each one. The condition of the assertion does not move: an empty list passes, anything in it fails, and the argument counts and placeholder comparison are untouched.

The message matters only when something is broken, so a mistake in it would go unnoticed while all texts are in order. I therefore pin it with a case of its own, on a short piece of markup: two lookups of one key on the first line, and a third whose `string.Format(` opens on line 2 with the key on line 3. It should report the fault once, with lines 1 and 3. That fails if the start of the match is used, if the repeated place is not folded, or if the count is off by one.

@@ -4,7 +4,8 @@
  * string.Format(Loc["Key"], ...), and the key literals that a page hands to a helper doing the
  * lookup) is read from the source and resolved through the program's own
  * IStringLocalizer<SharedResource>. A key without a text, or a text whose {0}, {1} ... don't
- * match the arguments that the code passes, fails the test.
+ * match the arguments that the code passes, fails the test. The failure states each fault once,
+ * with the file and line of every lookup that has it.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,21 +41,42 @@
         var lookups = Lookups().ToList();
         Assert.True(lookups.Count > 1000, $"only {lookups.Count} lookups found in the source");
 
-        var faults = new List<string>();
+        var faults = new List<(string Fault, string Where)>();
         foreach (var (key, arguments, where) in lookups)
         {
             var text = localizer[key];
             if (text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value))
             {
-                faults.Add($"{where}: {key} has no text");
+                faults.Add(($"{key} has no text", where));
                 continue;
             }
             var placeholders = Regex.Matches(text.Value, @"\{(\d+)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
             if (!placeholders.SequenceEqual(Enumerable.Range(0, arguments)))
-                faults.Add($"{where}: {key} gets {arguments} arguments but its text is \"{text.Value}\"");
+                faults.Add(($"{key} gets {arguments} arguments but its text is \"{text.Value}\"", where));
         }
-        Assert.True(faults.Count == 0, string.Join("\n", faults.Distinct()));
+        Assert.True(faults.Count == 0, Report(faults));
     }
+
+    [Fact]
+    public void A_fault_is_reported_once_with_the_line_of_every_lookup_that_has_it()
+    {
+        // Two lookups share line 1; the third starts on line 2 but has its key on line 3.
+        const string code = "@Loc[\"Save\"] @Loc[\"Save\"]\n<p>@string.Format(\n    Loc[\"Save\"], 2)</p>";
+
+        var faults = Lookup.Matches(code)
+            .Select(m => m.Groups["key"])
+            .Select(key => ($"{key.Value} has no text", Place("Edit.razor", code, key.Index)))
+            .ToList();
+
+        Assert.Equal(3, faults.Count);
+        Assert.Equal("Save has no text: Edit.razor:1, Edit.razor:3", Report(faults));
+    }
+
+    /// <summary>One line per fault, followed by the places in the source that have it.</summary>
+    private static string Report(IEnumerable<(string Fault, string Where)> faults) =>
+        string.Join("\n", faults
+            .GroupBy(f => f.Fault, f => f.Where)
+            .Select(places => places.Key + ": " + string.Join(", ", places.Distinct())));
 
     private static IEnumerable<(string Key, int Arguments, string Where)> Lookups()
     {
@@ -66,20 +88,24 @@
                      .Where(f => f.EndsWith(".razor") || f.EndsWith(".cs") || f.EndsWith(".cshtml")))
         {
             var code = File.ReadAllText(file);
-            var where = Path.GetRelativePath(source, file);
+            var path = Path.GetRelativePath(source, file);
             foreach (Match match in Lookup.Matches(code))
             {
                 var (arguments, end) = Arguments(code, match.Index + match.Length);
                 if (match.Groups["wrap"].Success && arguments == 0)
                     (arguments, _) = Arguments(code, end + 1);
-                yield return (match.Groups["key"].Value, arguments, where);
+                yield return (match.Groups["key"].Value, arguments, Place(path, code, match.Groups["key"].Index));
             }
             foreach (var pattern in Indirect)
                 foreach (Match match in pattern.Matches(code))
                     foreach (Capture key in match.Groups["key"].Captures)
-                        yield return (key.Value, 0, where);
+                        yield return (key.Value, 0, Place(path, code, key.Index));
         }
     }
+
+    /// <summary>The place of an offset in a file's code, as path:line with lines counted from 1.</summary>
+    private static string Place(string path, string code, int at) =>
+        $"{path}:{code.AsSpan(0, at).Count('\n') + 1}";
 
     /// <summary>
     /// Counts the arguments that follow a key, up to the bracket that closes the call, and returns
